The resume-interstitial test's name promises an ad only "past level five" and outside the shop, but it never resumes at level five itself and never with No Ads bought. It also runs three resumes in a row on one game, so one case can affect the next. Refused interstitials, whether from No Ads, cooldown or no ad being ready, are only checked through the log, never for whether they stop time. Each resume case should run on its own fresh game, the level-five and No Ads edges should be covered, and the tests should pin down that only a shown interstitial freezes time.

The resume test sets up state and calls `Resume()`, which runs "pause on" and "pause off" and returns what the game printed. It then checks for "ShowInterstitial". It covers three situations in order on one booted game. Level 6 in the default group shows nothing. Group b inside the shop shows nothing. Group b outside the shop calls `WJUtils.ShowInterstitial`. The name claims three conditions: the variant, a level past five, and not shopping. Only two of those have a negative case. Level 6 is the only level ever used, so a rule written as "five or more" would pass the test just as well as "more than five". The boundary the name states is never pinned.

No Ads is missing from the resume path too. The refusal test does show that `AdsManager.ShowInsertAds` with No Ads bought prints nothing about interstitials. The cooldown resume in the time test is tracked as "interstitial.3.6.Cooldown", which suggests the resume decision probably goes through the same `ShowInsertAds` guard. Nothing checks that a player who bought No Ads and is past level five in group b gets no ad when coming back to the app. That case is the one a paying player would notice most.

The third gap is about time. The time test shows that a shown interstitial sets `Time.timeScale` to 0 and that a touch or the close restores it to 1. It never checks the opposite. A refused interstitial (Cooldown, NotReady, No Ads) or a resume that decides not to show one must leave time running. The refusal test checks only the log text through `Logged`. A refusal that logs "Cooldown" correctly but still froze the game would pass it. For a player that would look like a hang.

The sequential structure of the resume test is a weakness of its own. All three resumes run against one game, so whatever the first resume leaves behind is still there for the second. That could be a timestamp, a flag, or timeScale. The third resume, the only positive one, depends on the first two having changed nothing. Adding more cases to that chain, such as a level-five resume and a No Ads resume, would make it worse, because a shown ad early in the chain would put the later cases inside the cooldown. xUnit already builds a new test class instance, and so a new `_boot`, for each test and for each row of a theory. Turning the resume test into a `[Theory]` gives every case its own booted game with no order between them.

So the resume test becomes a theory over the group, the level, whether the player is shopping, whether No Ads is bought, and whether an ad is expected. The group parameter is nullable. Null means `GameData.SetAbType` is not called at all, which is how the current test reaches the "default group" without knowing what string that group uses. There are five rows. The default group at level 6. Group b at level 5. Group b at level 6 in the shop. Group b at level 6 with No Ads. Group b at level 6 with nothing blocking, the only row where an ad is expected. Each row carries a short comment saying which condition it isolates, in the file's style of explaining the reason beside the assertion.

I keep the method name. It still describes the rule, and nothing outside the file refers to it. The existing three checks are all still there as rows, each with the same assertion as before: "WJUtils.ShowInterstitial" present when shown and "ShowInterstitial" absent otherwise. Nothing is loosened. The theory also sets `GameData.SetNoAds(noAds)` and `GameManager.IsShopping = shopping` explicitly on every row, so each row states its whole set-up.

Take group b at level 5 outside the shop. Today that input never runs. After the change the row resumes once and expects no "ShowInterstitial" in the output, `Time.timeScale` still 1, and `IsPlayingInterstitialVideo` false. A rule that counted level 5 as past five would fail on that row. For group b at level 6 outside the shop, today's third resume only checks the log. The new row also checks that `Time.timeScale` is 0 and that `GameManager.IsPlayingInterstitialVideo` is true right after the resume. That ties the shown decision to its effect.

The "nothing happened" checks would otherwise repeat in four places, so I put them in a small private static helper beside `Resume`. It asserts that `Time.timeScale` is 1 and `GameManager.IsPlayingInterstitialVideo` is false. The theory's negative branch uses it, and so does each of the three refusals in the refusal test. This is a test assertion helper, not a change to behaviour. It is only valid where no ad has been shown earlier in the same game. In the refusal test, and in every negative theory row, nothing shows an ad beforehand, so it is safe there.

The time test needs care. After the first shown interstitial, the drag restores time, and "wait 1" prints "interstitial.2.6.None". I do not know whether the playing flag is already false at that point, or only when the ad closes. So the helper, which asserts the flag false, must not be used for the cooldown resume that follows. For that resume I assert only what follows from the lines themselves. It is tracked as Cooldown, it prints no "ShowInterstitial", and `Time.timeScale` stays at 1, the value the drag just restored. I also add `Assert.True(GameManager.IsPlayingInterstitialVideo)` right after each of the two shown resumes. The test already ends by asserting the flag false once the ad times out, so asserting it true while the ad plays completes that check.

In the refusal test the three `Logged(show)` calls stay the same, with the same expected texts: no "interstitial" with No Ads, "TrackADS interstitial.3.5.Cooldown" at thirty seconds back, and "TrackADS interstitial.3.5.NotReady" with `AdsReady` false. After each call the helper now confirms time is still running. The set-up values, `Time.realtimeSinceStartup - 30f` and -100f, are unchanged.

The `Resume` helper's comment says the tests read the decision "from what this prints". That is no longer the whole truth, because the theory and the time test now read `Time.timeScale` as well. I update the comment so it says so. The file header says the file covers when a resume shows an interstitial, how that pauses time, and why one is refused. I extend it to say each resume case runs on its own game and that a refused interstitial leaves time running.

Dispose already resets `AdsReady` and `LoadingScene.IsLoading`, and each test's data folder is deleted. So the `SetNoAds(true)` row and the `SetAbType("b")` rows do not leak into other tests. The one shown row ends with timeScale 0, exactly as the old third resume did, and Dispose's "focus on" and "quit" already coped with that.

The tests should pin down the level boundary at five, No Ads blocking the resume path, the shop blocking it, the default group never showing one, and the link between a shown ad and frozen time. They should also confirm that a cooldown or not-ready refusal never freezes time.

@@ -2,7 +2,9 @@
  * Drives the whole game through Boot's command player and checks what it prints and the statics it
  * leaves behind. The areas covered are the launch set-up and its delayed calls, reminders and the
  * level timer around losing focus, and when a resume shows an interstitial and how that pauses
- * time. Also covered are why an interstitial is refused, the rewarded help video, the back key and
+ * time, with each resume case run on its own freshly booted game. Also covered are why an
+ * interstitial is refused and that a refused one leaves time running, the rewarded help video, the
+ * back key and
  * purchase-failure tracking. Each test gets a Boot from the field initializer that has already
  * booted the game. Dispose puts back WJUtils.AdsReady and LoadingScene.IsLoading, focuses and
  * quits the game, then deletes its data folder.
@@ -45,8 +47,16 @@
     private string Resume()
     {
         // Pauses and unpauses the app; the tests read the resume-time interstitial decision from
-        // what this prints.
+        // what this prints and from Time.timeScale, which a shown interstitial sets to zero.
         return _boot.Run("pause on", "pause off");
+    }
+
+    private static void AssertNoInterstitialPlaying()
+    {
+        // Only valid while no interstitial has been shown in this game: a refused or skipped one
+        // neither stops time nor counts as playing.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(GameManager.IsPlayingInterstitialVideo);
     }
 
     [Fact]
@@ -94,20 +104,40 @@
         Assert.True(GameManager.Instance.GetLevelDuration() > duration);
     }
 
-    [Fact]
-    public void ResumeShowsAnInterstitialOnlyInItsVariantPastLevelFiveOutsideTheShop()
-    {
-        // Level 6 is past five, but in the default group a resume shows nothing; in group b the
-        // shop still blocks it, and only outside the shop does it show.
-        GameData.SetMaxPlayableLevel(6);
-        Assert.DoesNotContain("ShowInterstitial", Resume());
-
-        GameData.SetAbType("b");
-        GameManager.IsShopping = true;
-        Assert.DoesNotContain("ShowInterstitial", Resume());
-
-        GameManager.IsShopping = false;
-        Assert.Contains("WJUtils.ShowInterstitial", Resume());
+    [Theory]
+    // Level 6 is past five, but in the default group (no group set) a resume shows nothing.
+    [InlineData(null, 6, false, false, false)]
+    // In group b, level 5 itself is not yet past five.
+    [InlineData("b", 5, false, false, false)]
+    // In group b past level five, the shop still blocks it.
+    [InlineData("b", 6, true, false, false)]
+    // In group b past level five outside the shop, bought No Ads still blocks it.
+    [InlineData("b", 6, false, true, false)]
+    // Only in group b past level five, outside the shop and without No Ads, does it show.
+    [InlineData("b", 6, false, false, true)]
+    public void ResumeShowsAnInterstitialOnlyInItsVariantPastLevelFiveOutsideTheShop(string abType, int level, bool shopping, bool noAds, bool shown)
+    {
+        // Each row runs on its own booted game, so no earlier resume or cooldown carries over.
+        if (abType != null)
+        {
+            GameData.SetAbType(abType);
+        }
+        GameData.SetMaxPlayableLevel(level);
+        GameData.SetNoAds(noAds);
+        GameManager.IsShopping = shopping;
+
+        string resumed = Resume();
+        if (shown)
+        {
+            Assert.Contains("WJUtils.ShowInterstitial", resumed);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(GameManager.IsPlayingInterstitialVideo);
+        }
+        else
+        {
+            Assert.DoesNotContain("ShowInterstitial", resumed);
+            AssertNoInterstitialPlaying();
+        }
     }
 
     [Fact]
@@ -118,17 +148,22 @@
         Resume();
         // While the interstitial plays, time stands still; the drag is the touch that restores it.
         Assert.Equal(0f, Time.timeScale);
+        Assert.True(GameManager.IsPlayingInterstitialVideo);
         _boot.Run("drag 0 4 0 -4");
         Assert.Equal(1f, Time.timeScale);
         Assert.Contains("interstitial.2.6.None", _boot.Run("wait 1"));
 
-        // Resuming again at once falls within the cooldown and is tracked as Cooldown; after 35
-        // more seconds one is shown again, and with no touch, time comes back by itself within 1.5
-        // seconds.
-        Assert.Contains("interstitial.3.6.Cooldown", Resume());
+        // Resuming again at once falls within the cooldown, is tracked as Cooldown, shows nothing
+        // and leaves time running; after 35 more seconds one is shown again, and with no touch,
+        // time comes back by itself within 1.5 seconds.
+        string cooled = Resume();
+        Assert.Contains("interstitial.3.6.Cooldown", cooled);
+        Assert.DoesNotContain("ShowInterstitial", cooled);
+        Assert.Equal(1f, Time.timeScale);
         _boot.Run("wait 35");
         Resume();
         Assert.Equal(0f, Time.timeScale);
+        Assert.True(GameManager.IsPlayingInterstitialVideo);
         _boot.Run("wait 1.5");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(GameManager.IsPlayingInterstitialVideo);
@@ -138,18 +173,22 @@
     public void InterstitialIsRefusedWithNoAdsWithinTheCooldownOrWhenNoneIsReady()
     {
         Action show = () => AdsManager.ShowInsertAds(AdsManager.EInserType.LevelEnd);
+        // Whatever the reason for a refusal, time keeps running and nothing counts as playing.
         GameData.SetNoAds(true);
         Assert.DoesNotContain("interstitial", Logged(show));
+        AssertNoInterstitialPlaying();
 
         GameData.SetNoAds(false);
         // Thirty seconds back is inside the cooldown; -100 leaves the cooldown long past, so the
         // NotReady result comes only from AdsReady.
         AdsManager.Time_Last_InsertAds = Time.realtimeSinceStartup - 30f;
         Assert.Contains("TrackADS interstitial.3.5.Cooldown", Logged(show));
+        AssertNoInterstitialPlaying();
 
         AdsManager.Time_Last_InsertAds = -100f;
         WJUtils.AdsReady = false;
         Assert.Contains("TrackADS interstitial.3.5.NotReady", Logged(show));
+        AssertNoInterstitialPlaying();
     }
 
     [Fact]
